The consistency check compares each CSV line with the shared terminal data on its own, so it never notices when a file contradicts itself. One address book or contact group key can list the same terminal twice with two different types. If each line is acceptable alone, the whole file passes, and it is unclear which type the terminal should have. The check should return false, with a log entry, when one key gives a terminal conflicting types, including for terminals we do not know. Exact repeats, different types under different keys, and entries with no terminal number or type should be treated as they are now.

The third stage of IsConsistencyNodeNo walks strReades and judges every line in isolation. The working values strTerm and strTermType describe only the current line, and nothing records what an earlier line said about the same terminal. The check can therefore tell that a line disagrees with MainDataList, but not that two lines disagree with each other.

There are two ways for such a pair to get through. In the VER3 contact groups, a type is refused only when it differs from both the SettingData of the device type and StringThirteen, so a known terminal can appear once with each and both lines are fine. The comment there says the VER3 address book accepts StringThirteen in the same way. The second way is a terminal in neither list: it is logged with Error_Term_Nothing and the line is accepted, whatever type it carries.

I want to remember the first type seen for each terminal under each key and compare later lines with it. A dictionary created just before the loop lives exactly as long as one check of one file, which is the right scope. I key it by strKey and strTerm together rather than by the terminal alone. The address book and the contact groups probably do not map a device to its expected type in quite the same way, so a terminal may rightly carry different types under different keys. Comparing across keys would risk refusing good files.

The comparison belongs directly after the switch rather than inside each case. Every case that reads a type leaves it in strTermType, and a line that fails its own check should already have returned by then, so existing failures keep their log entries. One place also covers the address book keys and the contact groups without repeating the same block. It does depend on strTerm and strTermType being cleared for every line before the switch, which I should confirm: otherwise a key that falls to default could be judged with the previous line's values.

Take a VER3 contact group key that lists terminal 105 twice, where 105 is in neither list, first with type 5 and then with type 6. Today both lines are logged as unknown, both are accepted, and if nothing else is wrong the method returns true. With the new check the first line stores 5 for that key and terminal, the second finds 5 where it has 6, a log entry is written and the method returns false. If the second line also says 5, the types agree and the file passes as before.

Blank values need care. A key that falls to default has no terminal, and the call destination keys probably read no type at all, so an empty strTerm or strTermType has to mean there is nothing to compare. The helper returns true for those and stores nothing, which also keeps a null out of the lookup. The consequence is that a blank type beside a filled one is not treated as a conflict; I prefer that to guessing what a blank field means.

The method's signature does not change, so the call that assigns blnResult from IsConsistencyNodeNo compiles as it is and still gets a bool. What a caller will notice is that a self-contradicting file now yields false. The log entry uses the same message pieces as the existing type mismatch, naming the terminal, the key and the second type, so no new text is needed. The comments saying that an unknown terminal's line simply passes stop being true, and the header describes a single method and a purely external comparison, so all of those need rewording.

Tests should pin down a known terminal listed under one VER3 key with its SettingData and then with StringThirteen, in both orders, expecting false. The same goes for an unknown terminal with two types. On the passing side I want an exact repeat, the same terminal with different acceptable types under two different keys, and a repeated entry whose type is blank on one line for an unknown terminal. Two calls in a row with files that differ only in that type should both pass, which shows that nothing is carried between checks.

@@ -1,10 +1,11 @@
 /*
  * Checks that one terminal's data, together with the lines read from its CSV file, agrees with the
- * shared data in MainDataList, and returns false at the first disagreement. The single method runs
+ * shared data in MainDataList, and returns false at the first disagreement. IsConsistencyNodeNo runs
  * three stages in order. First, the terminal's location must fit within the location limit.
  * Second, the IP cameras in its address book must fit alongside the cameras already registered.
  * Third, each CSV line, split into a key and value, is checked against the terminal lists and
- * device types. Limits depend on whether SSCommon.ChkReleaseType reports "IX". Each failure is
+ * device types, and against earlier lines of the same key, which must not give the same terminal a
+ * different type. Limits depend on whether SSCommon.ChkReleaseType reports "IX". Each failure is
  * written through SSCommon.WriteLog, and an exception inside the try is reported through
  * SSCommon.MessageError and also yields false.
  */
@@ -215,6 +216,10 @@
                 string strDeviceType = string.Empty;
                 string strTermSType = string.Empty;
 
+                // Unlike the values above, this is kept across lines: it holds the type first
+                // listed for each terminal under each key.
+                Dictionary<string, string> dctListedType = new Dictionary<string, string>();
+
                 // データの内容をチェック
                 for (int i = 0; i < strReades.Length; i++)
                 {
@@ -266,8 +271,9 @@
                                         {
                                             // For this key, a terminal found only in
                                             // IPTerminalList always fails, whatever its type. A
-                                            // terminal in neither list is only logged, and the
-                                            // line passes.
+                                            // terminal in neither list is only logged here, and
+                                            // the line passes unless an earlier line of this key
+                                            // gave the terminal another type.
                                             if (MainDataList.IPTerminalList.ContainsKey(strTerm))
                                             {
                                                 SSCommon.WriteLog(WriteLogMessage.MethodCommon_01 + MethodBase.GetCurrentMethod().Name + WriteLogMessage.MethodCommon_06 + strTerm + WriteLogMessage.MethodCommon_03 + strKey + WriteLogMessage.MethodCommon_04 + strTermType + WriteLogMessage.Error);
@@ -485,7 +491,8 @@
                                             }
 
                                             // As with the VER3 address book, StringThirteen is
-                                            // accepted for every device type.
+                                            // accepted for every device type. Listing one terminal
+                                            // with both types under one key fails after the switch.
                                             if (strTermType != MainDataList.DeviceTypes[strDeviceType].SettingData
                                                         && strTermType != ConfigDefine.StringThirteen)
                                             {
@@ -510,8 +517,8 @@
                                             {
                                                 SSCommon.WriteLog(WriteLogMessage.MethodCommon_01 + MethodBase.GetCurrentMethod().Name + WriteLogMessage.MethodCommon_02 + strTerm + WriteLogMessage.Error_Term_Nothing);
                                                 // This break leaves the switch just as the one after
-                                                // it does, so an unknown terminal is logged and the
-                                                // line is accepted.
+                                                // it does, so an unknown terminal is logged and only
+                                                // the check after the switch can still refuse it.
                                                 break;
                                             }
                                         }
@@ -519,6 +526,15 @@
                                     break;
                                 default:
                                     break;
+                            }
+
+                            // 同一キー内で同じ端末に異なる種別が指定されていないかをチェック
+                            // Keys that read no terminal or no type leave those values empty and
+                            // always pass here.
+                            if (!IsConsistencyListedTermType(dctListedType, strKey, strTerm, strTermType))
+                            {
+                                SSCommon.WriteLog(WriteLogMessage.MethodCommon_01 + MethodBase.GetCurrentMethod().Name + WriteLogMessage.MethodCommon_02 + strTerm + WriteLogMessage.MethodCommon_03 + strKey + WriteLogMessage.MethodCommon_04 + strTermType + WriteLogMessage.MethodCommon_05);
+                                return ret;
                             }
                         }
                     }
@@ -541,6 +557,33 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 正常性チェック_同一キー内の端末種別
+        /// </summary>
+        /// <param name="dctListedType">キーと端末番号ごとに最初に指定された種別</param>
+        /// <param name="strKey">CSVのキー</param>
+        /// <param name="strTerm">端末番号</param>
+        /// <param name="strTermType">端末種別</param>
+        /// <returns>true：正常、false：異常</returns>
+        private static bool IsConsistencyListedTermType(Dictionary<string, string> dctListedType, string strKey, string strTerm, string strTermType)
+        {
+            if (string.IsNullOrEmpty(strTerm) || string.IsNullOrEmpty(strTermType))
+            {
+                return true;
+            }
+
+            // The key is part of the entry because different keys may expect different types.
+            string strListedKey = strKey + "\t" + strTerm;
+            string strListedType = string.Empty;
+            if (dctListedType.TryGetValue(strListedKey, out strListedType))
+            {
+                return strListedType == strTermType;
+            }
+
+            dctListedType.Add(strListedKey, strTermType);
+            return true;
+        }
     #endregion
   }
 }
